The highlight tests leave several behaviours unpinned. A classification request that crosses two kinds of range is never checked. The classifier clears are only checked all together at the end, so a clear that wiped another kind would still pass. Removing search ranges or markers is never shown to spare the ones outside the region. The rescan test never covers search without ignore case, smart case with an all-lowercase pattern, or a pattern with no match. These cases should be covered so that a regression in any of them fails a test.

The highlight tests cover three pieces: the classifier that reports visual, search and incremental ranges; the two taggers; and the rescan that turns a search into highlighted ranges. Each test walks one happy path. What is checked is right, but a lot of behaviour that these pieces clearly promise is never exercised.

Start with the classifier. The buffer "alpha beta\r\ngamma" has the search range over offsets 0 to 5, the visual range over 6 to 14 ("beta", the line break, "ga"), and the incremental range over 14 to 17 ("mma"). The only narrow request asks for offset 7, length 2, which meets just the visual range and yields "et". Nothing checks a request that cuts across two kinds. A request from offset 3 with length 7 covers "ha beta". It should clip the search range to "ha" and the visual range to "beta". Because the existing comment says spans come out grouped by kind, visual before search, the expected answer is "beta" then "ha". This is a real test of two things at once: clipping at both ends, and grouping by kind when the request is narrow. I keep both ends of the request away from range boundaries (3 is inside "alpha", 10 is inside the visual range), so the result does not depend on how touching spans are treated.

The end of that test removes the search range, clears the visual ranges and clears the incremental range. It then asserts only that everything is gone. If Remove_HLSearchRanges also dropped the visual range, or Clear_VisualRanges also dropped the incremental one, the final empty check would still pass. I want a check after each step. After the search removal, the visual "beta\r\nga" and the incremental "mma" must still be reported, in that order. After the visual clear, only "mma" remains. The final empty check stays as it is.

Removal is also only tested with one search range, which the region fully contains. So nothing shows that ranges outside the region survive. I add a separate test on "one two\r\nthree" with three search ranges: "one" at (0,0)–(0,3), "two" at (0,4)–(0,7) and "three" at (1,0)–(1,5). Removing the region (0,4)–(0,7) must leave "one" and "three". That region matches "two" exactly and does not touch the other two, so it works under either contain or overlap semantics. A final removal over (0,0)–(1,5) covers everything and must leave nothing. I use a fresh view rather than extending the first test, because adding more ranges there would overlap the visual and incremental ranges, and I don't want the test to depend on how overlapping kinds are reported.

The tagger test has the same gap. RemoveMarkers there removes the only marker on line 1, and "two" survives, but the removed range and the survivor sit on different lines. I add a companion test with the same three ranges as markers: remove (0,4)–(0,7) and expect "one" and "three". The markers are added in position order so the expected order does not rest on storage details. The existing test adds its markers in position order too, and the tags come back in that order.

The selection tagger has one documented quirk: a second SetSelection adds to the first. That makes ClearSelection important. A later selection must start from nothing, not from leftovers. The new test sets (0,0)–(0,3), clears, sets (1,0)–(1,5), and expects only "three". In the existing test I also add a marker back after ClearMarkers and check that exactly "one" is tagged, so the tagger is shown to keep working after a clear.

The rescan test is where the case rules live, and it covers only three combinations. With ignore case on and smart case off, "foo" finds "Foo", "foo" and "FOO" on lines 0 and 1. Smart case with "FOO" finds only "FOO". A match-case search over lines 1 and 2 finds the "foo" on line 2. Three important combinations are missing.

First, ignore case off. Over the whole buffer, (0,0) to (2,3), "foo" must match only the exact spelling: the second word of line 0 and line 2. That gives "foo", "foo". Today nothing would catch an implementation that ignores case regardless of the flag.

Second, smart case with an all-lowercase pattern. The existing comment says a capital in the pattern makes the search match case, which implies a lowercase pattern keeps ignoring case. Rescanning the whole buffer with ignore case and smart case both on should give "Foo", "foo", "FOO", "foo". That is the first case's three matches plus line 2, since the range now reaches line 2.

Third, a pattern that matches nothing. "baz" over the whole buffer must leave the classifier reporting nothing. Line 1 holds "bar", so this also checks that a partial prefix match is not highlighted. The case sits after the match-case case, which left one highlight on line 2. Since the rescan covers all three lines, the empty result also shows that the rescan clears old highlights inside its range.

Ordering in the rescan test matters because highlights persist between steps. The existing capital case rescans the whole buffer, and its result of only "FOO" shows that a rescan replaces highlights within its range. So I insert the two new case-rule checks between the first case and the capital case, each rescanning the whole buffer. The capital case still starts from a clean whole-buffer rescan and still sees only "FOO". The match-case case still rescans only lines 1 and 2. After the capital case, line 0 has nothing highlighted, so that expectation also stands. The no-match case goes at the very end and does not disturb anything before it.

Throughout I call only what the tests already use: MakeView, Classified, GetClassifiers, the classifier's add, remove and clear calls, GetClassificationSpans, AddMarker, RemoveMarkers, ClearMarkers, SetSelection, ClearSelection, MakeSearch, HighlightSearch and LowLevelRescanHLS. No new imports are needed, no existing assertion is loosened, and the existing comments stay true. The comment about the two flags still reads correctly for the new rescan calls, which pass them in the same order.

@@ -56,10 +56,35 @@
         // Offset 7 is the "e" of "beta", so this two-character request meets only the visual
         // range, clipped to "et".
         Assert.Equal(new[] { "et" }, qClassifier.GetClassificationSpans(new SnapshotSpan(qSnapshot, 7, 2)).Select(s => s.Span.GetText()));
+        // A request from offset 3 to 10 meets two kinds at once: the end of "alpha" and the whole
+        // of "beta". Each is clipped to the request and they keep the kind order, visual first.
+        Assert.Equal(new[] { "beta", "ha" }, qClassifier.GetClassificationSpans(new SnapshotSpan(qSnapshot, 3, 7)).Select(s => s.Span.GetText()));
 
+        // Each removal or clear touches only its own kind of range.
         qClassifier.Remove_HLSearchRanges(new ViEmuRange(new ViEmuPos(0, 0), new ViEmuPos(0, 10), TextRangeType.ViChar));
+        Assert.Equal(new[] { "ViEmu Visual Range:beta\r\nga", "ViEmu Incremental Search:mma" }, TestEnvironment.Classified(qView));
         qClassifier.Clear_VisualRanges();
+        Assert.Equal(new[] { "ViEmu Incremental Search:mma" }, TestEnvironment.Classified(qView));
         qClassifier.Clear_IncSearchRange();
+        Assert.Empty(TestEnvironment.Classified(qView));
+    }
+
+    [Fact]
+    public void RemovingSearchRangesKeepsTheOnesOutsideTheRegion()
+    {
+        ViEmuView qView = TestEnvironment.MakeView("one two\r\nthree");
+        ViEmuClassifier qClassifier = qView.Buffer.GetClassifiers()[0];
+        qClassifier.Add_HLSearchRange(new ViEmuRange(new ViEmuPos(0, 0), new ViEmuPos(0, 3), TextRangeType.ViChar));
+        qClassifier.Add_HLSearchRange(new ViEmuRange(new ViEmuPos(0, 4), new ViEmuPos(0, 7), TextRangeType.ViChar));
+        qClassifier.Add_HLSearchRange(new ViEmuRange(new ViEmuPos(1, 0), new ViEmuPos(1, 5), TextRangeType.ViChar));
+        Assert.Equal(new[] { "ViEmu HLSearch:one", "ViEmu HLSearch:two", "ViEmu HLSearch:three" }, TestEnvironment.Classified(qView));
+
+        // Only "two" lies in the region, so "one" before it and "three" on the next line stay.
+        qClassifier.Remove_HLSearchRanges(new ViEmuRange(new ViEmuPos(0, 4), new ViEmuPos(0, 7), TextRangeType.ViChar));
+        Assert.Equal(new[] { "ViEmu HLSearch:one", "ViEmu HLSearch:three" }, TestEnvironment.Classified(qView));
+
+        // A region over the whole text takes the rest.
+        qClassifier.Remove_HLSearchRanges(new ViEmuRange(new ViEmuPos(0, 0), new ViEmuPos(1, 5), TextRangeType.ViChar));
         Assert.Empty(TestEnvironment.Classified(qView));
     }
 
@@ -78,6 +103,9 @@
         Assert.Equal(new[] { "two" }, qHLSearch.GetTags(all).Select(t => t.Span.GetText()));
         qHLSearch.ClearMarkers();
         Assert.Empty(qHLSearch.GetTags(all));
+        // The tagger keeps working after a clear.
+        qHLSearch.AddMarker(0, 0, 0, 3);
+        Assert.Equal(new[] { "one" }, qHLSearch.GetTags(all).Select(t => t.Span.GetText()));
 
         ViEmuSelectionTagger qSelection = new ViEmuSelectionTagger(qBuffer);
         qSelection.SetSelection(0, 0, 0, 3);
@@ -87,6 +115,30 @@
         Assert.Equal(new[] { "one", "thr" }, qSelection.GetTags(all).Select(t => t.Span.GetText()));
         qSelection.ClearSelection();
         Assert.Empty(qSelection.GetTags(all));
+    }
+
+    [Fact]
+    public void RemovingMarkersKeepsTheOnesOutsideTheRange()
+    {
+        TextBufferStandIn qBuffer = new TextBufferStandIn("one two\r\nthree");
+        ITextSnapshot qSnapshot = qBuffer.CurrentSnapshot;
+        NormalizedSnapshotSpanCollection all = new NormalizedSnapshotSpanCollection(new SnapshotSpan(qSnapshot, 0, qSnapshot.Length));
+
+        ViEmuHLSearchTagger qHLSearch = new ViEmuHLSearchTagger(qBuffer);
+        qHLSearch.AddMarker(0, 0, 0, 3);
+        qHLSearch.AddMarker(0, 4, 0, 7);
+        qHLSearch.AddMarker(1, 0, 1, 5);
+        Assert.Equal(new[] { "one", "two", "three" }, qHLSearch.GetTags(all).Select(t => t.Span.GetText()));
+        // Only "two" lies in the range, so the markers on either side of it stay.
+        qHLSearch.RemoveMarkers(new ViEmuPos(0, 4), new ViEmuPos(0, 7));
+        Assert.Equal(new[] { "one", "three" }, qHLSearch.GetTags(all).Select(t => t.Span.GetText()));
+
+        ViEmuSelectionTagger qSelection = new ViEmuSelectionTagger(qBuffer);
+        qSelection.SetSelection(0, 0, 0, 3);
+        qSelection.ClearSelection();
+        // After a clear, SetSelection starts afresh: only the new range is tagged, not "one".
+        qSelection.SetSelection(1, 0, 1, 5);
+        Assert.Equal(new[] { "three" }, qSelection.GetTags(all).Select(t => t.Span.GetText()));
     }
 
     [Fact]
@@ -100,6 +152,18 @@
         qView.Search.LowLevelRescanHLS(new ViEmuPos(0, 0), new ViEmuPos(1, 7));
         Assert.Equal(new[] { "Foo", "foo", "FOO" }, TestEnvironment.Classified(qView).Select(s => s.Split(':')[1]));
 
+        // Without ignore case only the exact spelling matches.
+        search_t* pExact = MakeSearch("foo", 0);
+        qView.Search.HighlightSearch(pExact, false, false);
+        qView.Search.LowLevelRescanHLS(new ViEmuPos(0, 0), new ViEmuPos(2, 3));
+        Assert.Equal(new[] { "foo", "foo" }, TestEnvironment.Classified(qView).Select(s => s.Split(':')[1]));
+
+        // Smart case leaves an all-lowercase pattern ignoring case.
+        search_t* pLower = MakeSearch("foo", 0);
+        qView.Search.HighlightSearch(pLower, true, true);
+        qView.Search.LowLevelRescanHLS(new ViEmuPos(0, 0), new ViEmuPos(2, 3));
+        Assert.Equal(new[] { "Foo", "foo", "FOO", "foo" }, TestEnvironment.Classified(qView).Select(s => s.Split(':')[1]));
+
         // Smart case: a capital in the pattern matches case.
         search_t* pCapital = MakeSearch("FOO", 0);
         qView.Search.HighlightSearch(pCapital, true, true);
@@ -111,5 +175,12 @@
         qView.Search.HighlightSearch(pMatchCase, true, false);
         qView.Search.LowLevelRescanHLS(new ViEmuPos(1, 0), new ViEmuPos(2, 3));
         Assert.Equal(new[] { "foo" }, TestEnvironment.Classified(qView).Select(s => s.Split(':')[1]));
+
+        // A pattern with no match in the rescanned lines leaves nothing highlighted, not even the
+        // "bar" that shares its first two letters.
+        search_t* pNone = MakeSearch("baz", 0);
+        qView.Search.HighlightSearch(pNone, true, false);
+        qView.Search.LowLevelRescanHLS(new ViEmuPos(0, 0), new ViEmuPos(2, 3));
+        Assert.Empty(TestEnvironment.Classified(qView));
     }
 }
